The echo harness behind the web-request tests can hang instead of failing. If anything goes wrong while the listener builds its answer, the response is never closed. The request helper then waits for a reply that never arrives, and the handler's exception is never reported. If no request reaches the listener at all, the final wait blocks forever.

A broken echo or a broken helper should make the test fail within a bounded time and report the real cause, not just a connection error or a stuck run.

Send arms the listener with GetContextAsync and attaches a continuation. The continuation reads the request body, serialises an anonymous object with the method, content type and body under "data", writes the bytes and closes the response. The call runs on the test thread, and after it returns Send calls answer.Wait(). The comment above that wait says an exception thrown in the handler surfaces there. That holds only if the call returns, and with a failing handler it does not.

Follow a failure through the present lines. Suppose the StreamReader, JsonConvert.SerializeObject or the write to OutputStream throws inside the continuation. The continuation ends faulted, but context.Response.Close() is never reached. The client connection stays open with no response. The helper probably blocks in GetResponse, and an HttpWebRequest that nobody configured waits out its default timeout of 100 seconds. It then throws a WebException that says only that the operation timed out. Because call threw, answer.Wait() is never reached, so the handler's real exception is lost. The run is slow, and the message points the wrong way.

The second weakness is the wait itself. answer.Wait() has no limit. If the helper ever returned without sending a request, for example after a change that makes it short-circuit, GetContextAsync would never complete and the test would hang with nothing to show.

So the fix has to do three things. A failing handler must end its response so the client is released at once. The handler's own exception must win over the WebException the client sees. Neither the call nor the wait may run without a limit. I introduce one static AnswerTimeout of ten seconds and use it for both sides. That is long enough for loopback traffic on a loaded build machine and short enough that a broken test fails quickly.

Inside the continuation I wrap the answering code in try/catch. The catch calls context.Response.Abort() and rethrows. Abort resets the connection instead of sending a half-formed 200, so the client gets a WebException right away. Because the exception is rethrown, answer still faults. I considered sending a 500 with the error text instead. The helper would then probably try to parse that body as JSON, or throw its own error about the status, and either way the report would be about the error page rather than the original fault. Aborting keeps the helper's failure generic, which makes it safe to replace with the handler's exception. The task.Result line stays outside the try: if GetContextAsync itself faulted there is no context to abort, and the AggregateException simply faults answer as it does today.

On the calling side I create the request first and set request.Timeout to AnswerTimeout in milliseconds. WebRequest.Timeout is part of the base class, so this works whatever the helper does with it, and it bounds the case where a handler stalls without throwing. The call is then wrapped in a try that catches WebException only. In that catch I wait on answer with the same timeout. If answer faulted, Wait throws an AggregateException, and I throw an InvalidOperationException saying the echo handler failed, with the handler's exception as the inner exception. If answer completed normally, or no request arrived within the timeout, I rethrow the original WebException unchanged, so a genuine client-side failure still reads as one. Other exception types from the call, such as a serialisation error in the helper before anything is sent, pass straight through without waiting, exactly as now.

The final wait becomes answer.Wait(AnswerTimeout). When it returns false I throw a TimeoutException naming the limit. When answer faulted, Wait still throws its AggregateException, so the existing promise that handler exceptions surface there stays true. I extend that comment with the timeout case, and the comment above the call gains the new ways it can end: an aborted response or a timed-out request. The file header says each call is served exactly once, and I add a sentence that neither side waits forever.

There are two examples. First, Post with new { Name = "Ann" } and a healthy handler. Today the response is closed, the call returns the Echo, and answer.Wait() returns at once. With the new lines the same thing happens: the try completes, Wait(AnswerTimeout) returns true immediately, and the asserts on "POST", the content type and the body see identical values. Second, a handler whose serialisation throws. Today the client waits about 100 seconds and then reports a WebException timeout. With the new lines Abort resets the connection, the helper's WebException is caught, answer is found faulted, and the test fails at once with "The echo handler failed." and the serialisation error inside it.

There is one edge case. If the helper throws a WebException before any request reaches the listener, the catch waits up to AnswerTimeout before rethrowing. That costs ten seconds only in a case that is already a failure, and on loopback it is unlikely, so I accept it rather than add a second, shorter limit. The pending GetContextAsync left behind in such a case faults when Dispose closes the listener, and since nobody observes it, nothing changes there.

For coverage I add a test in which the call throws an InvalidOperationException without touching the request. It pins down that Send lets a non-network failure surface. The WebException-only catch must not swallow it or make it wait on an answer that will never come. The existing Get and Post facts keep all their assertions. No helper names, types or test names change.

@@ -2,6 +2,8 @@
  * Tests the Get and Post request extensions against an HttpListener on a free loopback port. The
  * listener echoes each request's method, content type and body as JSON under "data". Send arms one
  * answer before making the call and waits for it afterwards, so each call is served exactly once.
+ * Neither side waits forever: a handler that fails aborts its response and its exception is
+ * reported, and both the call and the wait give up after AnswerTimeout.
  */
 using MigrateOnTime.Utility.Extensions;
 using MigrateOnTime.Utility.Json;
@@ -39,6 +41,12 @@
         private readonly HttpListener listener = new HttpListener();
         private readonly string url;
 
+        /// <summary>
+        /// How long the call and the wait for the handler may take before the test fails instead
+        /// of hanging.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
         public WebRequestTests()
         {
             // Port 0 makes the system pick a free port. The probe is stopped so HttpListener can
@@ -63,18 +71,51 @@
             var answer = listener.GetContextAsync().ContinueWith(task =>
             {
                 var context = task.Result;
-                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                var echo = new { data = new Echo { Method = context.Request.HttpMethod, ContentType = context.Request.ContentType, Body = body } };
-                var data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(echo));
-                context.Response.OutputStream.Write(data, 0, data.Length);
-                context.Response.Close();
+                try
+                {
+                    var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    var echo = new { data = new Echo { Method = context.Request.HttpMethod, ContentType = context.Request.ContentType, Body = body } };
+                    var data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(echo));
+                    context.Response.OutputStream.Write(data, 0, data.Length);
+                    context.Response.Close();
+                }
+                catch
+                {
+                    // A response that is never closed leaves the call waiting. Aborting resets the
+                    // connection so the call fails at once, and the exception still faults answer.
+                    context.Response.Abort();
+                    throw;
+                }
             });
             // The call runs on this thread and blocks until the echo has been written and the
-            // response closed.
-            var result = call(WebRequest.Create(url + "api"));
+            // response closed, or until the handler aborts it or the request times out.
+            var request = WebRequest.Create(url + "api");
+            request.Timeout = (int)AnswerTimeout.TotalMilliseconds;
+            Echo result;
+            try
+            {
+                result = call(request);
+            }
+            catch (WebException)
+            {
+                // When the handler failed, the WebException only says the connection was reset.
+                // The handler's own exception is the real cause and is reported instead.
+                try
+                {
+                    answer.Wait(AnswerTimeout);
+                }
+                catch (AggregateException failure)
+                {
+                    throw new InvalidOperationException("The echo handler failed.", failure.InnerException);
+                }
+                throw;
+            }
             // Waiting makes sure the handler has finished, and an exception thrown in the handler
-            // surfaces here.
-            answer.Wait();
+            // surfaces here. A handler that never gets a request fails the test after AnswerTimeout.
+            if (!answer.Wait(AnswerTimeout))
+            {
+                throw new TimeoutException("No request reached the listener within " + AnswerTimeout + ".");
+            }
             return result;
         }
 
@@ -82,6 +123,14 @@
         public void Get_ReadsJsonAnswer()
         {
             Assert.Equal("GET", Send(request => request.Get<Echo>()).Method);
+        }
+
+        [Fact]
+        public void Send_ReportsCallFailureWithoutWaitingForAnswer()
+        {
+            // A call that fails before sending anything must surface its own exception rather
+            // than block on an answer that never comes.
+            Assert.Throws<InvalidOperationException>(() => Send(request => throw new InvalidOperationException("not sent")));
         }
 
         [Fact]
